Input locking in this mixer view gives different results depending on which event arrives first. An input claimed by both the ducker and the auto-mixer can end up locked but on, an input taken by the auto-mixer can end up on or off, and releasing it may not bring back the user's setting. The switch shared by ducker and auto-mixer also goes off when just one of them has no inputs. Ducker and ANC inputs should always be off, auto-mixer inputs on, released inputs restored, and the shared switch forced off only when neither function has an input.

The lock logic in IsMyCheckButtonAPEnable has a sensible rule order: ducker first, then ANC, then auto-mixer. Each branch does the same thing, though. If the button is still enabled, it stores the mixer value in saveStatus and writes false, then it disables the button. The trouble comes from what happens around that method, and from using the button itself as the record of whether an input is locked.

AutoMixerValues_PropertyChanged writes true to every input flagged in InAutoMixerValues before it calls IsMyCheckButtonAPEnable. It does not ask whether the ducker or ANC already claims the input. Because DuckerMixerValues carries two handlers, ducker first and auto-mixer second, that write lands after the ducker handler has done its work.

Take input 2 with value true, named by InDuckerrouter and also flagged for the auto-mixer, and let the shared switch go on. The ducker handler saves true, writes false and disables the button. The auto-mixer handler then writes true, and the following lock pass sees a disabled button and leaves it alone. The input ends up locked and on, although the ducker rule is the one that claims it. With the new lines, the claim for input 2 is Ducker, true is saved once, and the value ends at false.

The auto-mixer's own inputs suffer from the same ordering. Take input 4 with value false, and let its auto-mixer flag turn on while the switch is already on. Today the handler writes true first, so the lock pass saves that true, clears the input to false and disables the button. The next evaluation writes true again. When the claim ends, the input comes back as true, which the user never chose. With the new lines false is saved, the input is switched on while claimed, and release gives false back.

On or off for an auto-mixer input is a real choice, since the present code writes both. I choose on. The handler exists to switch those inputs on, and in the ordinary case of turning the switch on that is where the value settles, because the ducker handler locks the input first and the auto-mixer handler then writes true. Whether the unit really expects the direct route open during auto-mixing still has to be checked, but on is the result this view mostly produces already.

The second cause is the Enabled flag. In WinForms, a control's Enabled reads false when any parent is disabled, whatever the control's own setting. If MyCheckButton inherits that, as it probably does, an evaluation while a parent is disabled treats every input as locked. The release path then writes saveStatus over values nobody locked, and the array starts out as all false. I therefore want the claim kept in the view's own state, with the button only displaying it.

So I record one InputClaim per input in inputClaims, indexed like saveStatus, and let GetInputClaim be the only place that knows the rule order. IsMyCheckButtonAPEnable compares the previous claim with the new one. Moving from None to a claim saves the value, moving back to None restores it, and any claim sets the value that belongs to it. An input that passes from the ducker to the auto-mixer without a gap keeps its first saved value and simply switches from off to on.

I considered only making the auto-mixer handler skip inputs the ducker or ANC already holds. That would cure the first example, but the rule order would then live in two places, and the early write would still spoil the saved value in the second. Once the claim pass sets the auto-mixer value itself, AutoMixerValues_PropertyChanged has nothing left to do, so DuckerMixerValues needs only the ducker handler.

The shared switch is a separate ordering problem with the same root. InDuckerMixerView_PropertyChanged sets DuckerMixerValues off when no ducker flag is set and the router is 255 or more, without looking at the auto-mixer. InAutoMixerView_PropertyChanged sets it off when no auto-mixer flag is set, without looking at the ducker. With InDuckerrouter at 2 and no auto-mixer flags, the first forces the switch on and the second forces it straight off again. In the mirrored case, an auto-mixer with inputs but no ducker source loses its switch whenever the ducker handler runs.

Both handlers should ask the same question before switching off: does either function still have an input? ClearUnusedDuckerSwitch answers it through HasDuckerInput and HasAutoMixerInput. A router below 255 still forces the switch on, but only from the ducker handler. I don't want a bypass or auto-mixer flag change to turn on a ducker the user has just switched off. The auto-mixer side counts only when IsHaveAutoMixer is true, matching the condition the lock rule already applies. Splitting the switch in two would be cleaner still, but that belongs to the data object rather than to this view.

Replacing the data object needs care, because the claim record now outlives a button's state. The ANSMixerViewData setter already re-enables all input buttons so that the new object's own values are saved afresh. It must also clear inputClaims at that point, or the next pass would take an old claim for a current one and write the previous object's saved value into the new data. None is the zero member of the enum, so Array.Clear is enough.

The present lock loop stops at InChnnNum when either switch is on, and walks every button when both are off. I walk every button in all cases and have GetInputClaim return None at or beyond InChnnNum before it reads any flag array. An unclaimed input that was never claimed gets no value write, so the wider loop only re-enables its button. The ducker handler still clears a router input itself, including one at or beyond InChnnNum, and its comment should say so, since such an input gets no claim and no saved value.

Writes need one precaution. Setting a mixer value raises a change event, and listeners may run in the middle of the pass. I store the new claim before writing the value, so a nested evaluation finds the input already claimed and does not save the forced value. I also skip writes that would not change a claimed input, because repeated evaluations are normal here and each write probably travels on to the device.

Tests should fix the settled values rather than the sequence of calls. An input with both ducker and auto-mixer claims ends off; an auto-mixer input ends on, whether its flag or the switch comes first; both return to their earlier values on release. Repeating an evaluation must change nothing. The switch should stay on with only a ducker router set, keep its state with only auto-mixer flags set, and go off when neither has an input. One more case should evaluate an unclaimed input that is true while its parent is disabled and find it still true, and another should swap data objects during a lock and find the new object's values saved.

@@ -5,8 +5,9 @@
  * input. Setting ViewData detaches the old per-input handlers, fetches the all-mixer data, swaps
  * the view data and reattaches the handlers. Swapping the view data runs UpdateParam, which
  * unbinds, pushes values and enable states into the controls, lays out the buttons again and binds
- * again. The change handlers then clear claimed inputs, keep their previous values in saveStatus
- * and write them back when the claim ends.
+ * again. The change handlers then settle one claim per input: ducker and ANC inputs are switched
+ * off, auto-mixer inputs are switched on. Previous values are kept in saveStatus and written back
+ * when the claim ends.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
         /// written back when the lock ends; only indices 0 to 15 are used here.
         /// </summary>
         bool[] saveStatus=new bool[17];
+
+        /// <summary>
+        /// The rule that currently holds an input. None has to stay the zero value, because
+        /// clearing inputClaims relies on it.
+        /// </summary>
+        private enum InputClaim
+        {
+            None = 0,
+            Ducker,
+            ANC,
+            AutoMixer
+        }
+
+        /// <summary>
+        /// The claim each input had at the last evaluation, indexed like saveStatus. This array and
+        /// not the button's Enabled property says whether an input is locked, because Enabled also
+        /// reads false while a parent control is disabled.
+        /// </summary>
+        InputClaim[] inputClaims=new InputClaim[17];
+
         /// <summary>
         /// 自动混音使能
         /// </summary>
@@ -278,14 +299,15 @@
             set
             {
                 // Reference comparison skips reassigning the same object. On a change the old
-                // object is unbound first, then all input buttons are re-enabled.
-                // IsMyCheckButtonAPEnable, run inside UpdateParam, therefore treats each input as
-                // not yet locked: it saves the new object's current values into saveStatus instead
-                // of writing back values saved from the previous object.
+                // object is unbound first, then all input claims are dropped and the buttons
+                // re-enabled. IsMyCheckButtonAPEnable, run inside UpdateParam, therefore treats
+                // each input as not yet locked: it saves the new object's current values into
+                // saveStatus instead of writing back values saved from the previous object.
                 if (ansMixerViewData != value)
                 {
                     UnBindValue();
                     ansMixerViewData = value;
+                    Array.Clear(inputClaims, 0, inputClaims.Length);
                     foreach (var button in MyCheckButtonList)
                     {
                         button.Enabled = true;
@@ -463,10 +485,9 @@
         {
             if (null != ansMixerViewData)
             {
-                // DuckerMixerValues gets two handlers, ducker first and auto-mixer second, and
-                // they run in that order on each change.
+                // One handler serves both the ducker and the auto-mixer side of DuckerMixerValues,
+                // because IsMyCheckButtonAPEnable settles both kinds of claim in one pass.
                 ansMixerViewData.DuckerMixerValues.PropertyChanged += new PropertyChangedEventHandler(DuckerMixerValues_PropertyChanged);
-                ansMixerViewData.DuckerMixerValues.PropertyChanged += new PropertyChangedEventHandler(AutoMixerValues_PropertyChanged);
                 ansMixerViewData.SPLMixerValues.PropertyChanged += new PropertyChangedEventHandler(SPLMixerValues_PropertyChanged);
 
                 ansMixerViewData.InANCrouter.PropertyChanged+=InANCMixerView_PropertyChanged;
@@ -498,7 +519,6 @@
             if (null != ansMixerViewData)
             {
                 ansMixerViewData.DuckerMixerValues.PropertyChanged -= new PropertyChangedEventHandler(DuckerMixerValues_PropertyChanged);
-                ansMixerViewData.DuckerMixerValues.PropertyChanged -= new PropertyChangedEventHandler(AutoMixerValues_PropertyChanged);
                 ansMixerViewData.SPLMixerValues.PropertyChanged -= new PropertyChangedEventHandler(SPLMixerValues_PropertyChanged);
 
                 ansMixerViewData.InANCrouter.PropertyChanged-=InANCMixerView_PropertyChanged;
@@ -562,10 +582,11 @@
 
         /// <summary>
         /// Runs when DuckerMixerValues changes and from InDuckerMixerView_PropertyChanged.
-        /// IsMyCheckButtonAPEnable runs first, so each input whose button is still enabled has its
-        /// value saved before it is cleared. Then, with the ducker on, each input flagged in
-        /// InDuckerMixerValues and the input named by InDuckerrouter are switched off, whatever
-        /// their button state.
+        /// IsMyCheckButtonAPEnable runs first, so each newly claimed input has its value saved
+        /// before it is changed, and auto-mixer inputs are settled there too. Then, with the ducker
+        /// on, each input flagged in InDuckerMixerValues and the input named by InDuckerrouter are
+        /// switched off. This also reaches a router input at or beyond InChnnNum, which gets no
+        /// claim and no saved value.
         /// </summary>
         void DuckerMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -614,100 +635,99 @@
         }
 
         /// <summary>
-        /// With the auto-mixer present and DuckerMixerValues on, each input flagged in
-        /// InAutoMixerValues is switched on before IsMyCheckButtonAPEnable runs. Take such an input
-        /// whose button is still enabled and which no ducker or ANC rule claims:
-        /// IsMyCheckButtonAPEnable saves that true into saveStatus, clears the value and disables
-        /// the button, so releasing it later restores true.
-        /// </summary>
-        void AutoMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (ansMixerViewData != null && BasicConfig.ModuleInfo.IsHaveAutoMixer && ansMixerViewData.DuckerMixerValues.Value)
-            {
-                for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    if (ansMixerViewData.InAutoMixerValues[i].Value)
-                    {
-                        ansMixerViewData.MixerValues[i].Value = true;
-                    }
-                }
-            }
-            IsMyCheckButtonAPEnable();
-        }
-
-        /// <summary>
-        /// Locks and unlocks input buttons, using each button's Enabled flag to mark whether the
-        /// input is currently locked. Locking an enabled button saves its value and clears it;
-        /// locking an already disabled one changes nothing; unlocking a disabled one writes the
-        /// saved value back. Each value is therefore saved once per lock, and repeated calls do not
-        /// overwrite saveStatus with the cleared false.
+        /// Tells whether the ducker has an input, through a per-input flag or through
+        /// InDuckerrouter.
+        /// </summary>
+        private bool HasDuckerInput()
+        {
+            return ansMixerViewData.InDuckerMixerValues.Any(v => v.Value) || ansMixerViewData.InDuckerrouter.Value < 255;
+        }
+
+        /// <summary>
+        /// Tells whether the module has an auto-mixer and some input is flagged for it.
+        /// </summary>
+        private bool HasAutoMixerInput()
+        {
+            return BasicConfig.ModuleInfo.IsHaveAutoMixer && ansMixerViewData.InAutoMixerValues.Any(v => v.Value);
+        }
+
+        /// <summary>
+        /// Ducker and auto-mixer share DuckerMixerValues, so it is forced off only when neither of
+        /// them has an input left.
+        /// </summary>
+        private void ClearUnusedDuckerSwitch()
+        {
+            if (!HasDuckerInput() && !HasAutoMixerInput())
+            {
+                ansMixerViewData.DuckerMixerValues.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which rule claims input i. Rules apply in the order ducker, ANC, auto-mixer, and
+        /// the first match wins. For example, with the ducker on and InDuckerrouter at 2, input 2
+        /// belongs to the ducker even if it is flagged for the auto-mixer as well.
+        /// </summary>
+        private InputClaim GetInputClaim(int i)
+        {
+            // Inputs the module does not have are never claimed.
+            if (i >= BasicConfig.ModuleInfo.InChnnNum)
+            {
+                return InputClaim.None;
+            }
+            // 闪避开
+            if (ansMixerViewData.DuckerMixerValues.Value && (ansMixerViewData.InDuckerMixerValues[i].Value || ansMixerViewData.InDuckerrouter.Value == i))
+            {
+                return InputClaim.Ducker;
+            }
+            //ANC开且装备了ANC
+            if (ansMixerViewData.SPLMixerValues.Value && (ansMixerViewData.InANCMixerValues[i].Value || ansMixerViewData.InANCrouter.Value == i))
+            {
+                return InputClaim.ANC;
+            }
+            if (BasicConfig.ModuleInfo.IsHaveAutoMixer && ansMixerViewData.DuckerMixerValues.Value && ansMixerViewData.InAutoMixerValues[i].Value)
+            {
+                return InputClaim.AutoMixer;
+            }
+            return InputClaim.None;
+        }
+
+        /// <summary>
+        /// Settles the claim, value and lock of every input button. A new claim saves the input's
+        /// value, a claim that ends writes it back, and a change from one claim to another keeps
+        /// the value saved first. While claimed, an auto-mixer input is on and a ducker or ANC
+        /// input is off, so repeated calls give the same result.
         /// </summary>
         void IsMyCheckButtonAPEnable()
         {
-            // When both ducker and SPL are off no rule can claim an input, so the else branch
-            // unlocks all 16 buttons.
-            if (ansMixerViewData != null && (ansMixerViewData.DuckerMixerValues.Value || ansMixerViewData.SPLMixerValues.Value))
-            {
-                // Only the first InChnnNum inputs are checked. Rules apply in the order ducker,
-                // ANC, auto-mixer, and the first match locks the input. For example, with the
-                // ducker on and InDuckerrouter at 2, input 2 is locked even if no per-input ducker
-                // flag is set.
-                for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    bool isEnable = MyCheckButtonList[i].Enabled;
-                    // 闪避开 
-                    if (ansMixerViewData.DuckerMixerValues.Value && (ansMixerViewData.InDuckerMixerValues[i].Value || ansMixerViewData.InDuckerrouter.Value == i))
-                    {
-
-                        if (isEnable)
-                        {
-                            saveStatus[i] = ansMixerViewData.MixerValues[i].Value;
-                            ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                        MyCheckButtonList[i].Enabled = false;
-                    }
-                    //ANC开且装备了ANC
-                    else if (ansMixerViewData.SPLMixerValues.Value && (ansMixerViewData.InANCMixerValues[i].Value || ansMixerViewData.InANCrouter.Value == i))
-                    {
-                        if (isEnable)
-                        {
-                            saveStatus[i] = ansMixerViewData.MixerValues[i].Value;
-                            ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                        MyCheckButtonList[i].Enabled = false;
-                    }
-                    else if (BasicConfig.ModuleInfo.IsHaveAutoMixer && ansMixerViewData.DuckerMixerValues.Value && ansMixerViewData.InAutoMixerValues[i].Value)
-                    {
-                        if (isEnable)
-                        {
-                            saveStatus[i] = ansMixerViewData.MixerValues[i].Value;
-                            ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                        MyCheckButtonList[i].Enabled = false;
-                    }
-                    else
-                    {
-                        // An input that no rule claims but whose button is disabled was locked
-                        // earlier. Its saved value is restored once, as the button is re-enabled.
-                        if (!isEnable)
-                        {
-                            ansMixerViewData.MixerValues[i].Value = saveStatus[i];
-                        }
-                        MyCheckButtonList[i].Enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < MyCheckButtonList.Count; i++)
-                {
-                    bool isEnable = MyCheckButtonList[i].Enabled;
-                    if (!isEnable)
-                    {
-                        ansMixerViewData.MixerValues[i].Value = saveStatus[i];
-                    }
-                    MyCheckButtonList[i].Enabled = true;
-                }
+            if (ansMixerViewData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < MyCheckButtonList.Count; i++)
+            {
+                InputClaim lastClaim = inputClaims[i];
+                InputClaim claim = GetInputClaim(i);
+                // The claim is stored before any value is written, so an evaluation started by
+                // that write does not save the forced value.
+                inputClaims[i] = claim;
+                if (claim != InputClaim.None)
+                {
+                    if (lastClaim == InputClaim.None)
+                    {
+                        saveStatus[i] = ansMixerViewData.MixerValues[i].Value;
+                    }
+                    bool claimedValue = claim == InputClaim.AutoMixer;
+                    if (ansMixerViewData.MixerValues[i].Value != claimedValue)
+                    {
+                        ansMixerViewData.MixerValues[i].Value = claimedValue;
+                    }
+                }
+                else if (lastClaim != InputClaim.None)
+                {
+                    ansMixerViewData.MixerValues[i].Value = saveStatus[i];
+                }
+                MyCheckButtonList[i].Enabled = claim == InputClaim.None;
             }
         }
 
@@ -735,17 +755,22 @@
         }
 
         /// <summary>
-        /// Works the same way as the ANC handler, using InDuckerMixerValues and InDuckerrouter to
-        /// enable the ducker button and to force DuckerMixerValues.
+        /// The ducker button is enabled when some input has its ducker flag set or InDuckerrouter
+        /// is below 255. A router below 255 also forces DuckerMixerValues on. Without any ducker
+        /// input the shared value is forced off, unless the auto-mixer still has inputs.
         /// </summary>
         private void InDuckerMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ansMixerViewData != null && ansMixerViewData != null)
             {
-                IsDuckerEnable = !ansMixerViewData.InDuckerMixerValues.All(v => !v.Value) || ansMixerViewData.InDuckerrouter.Value < 255;
-                if (ansMixerViewData.InDuckerMixerValues.All(v => !v.Value) || ansMixerViewData.InDuckerrouter.Value < 255)
-                {
-                    ansMixerViewData.DuckerMixerValues.Value = !ansMixerViewData.InDuckerMixerValues.All(v => !v.Value) || ansMixerViewData.InDuckerrouter.Value < 255;
+                IsDuckerEnable = HasDuckerInput();
+                if (ansMixerViewData.InDuckerrouter.Value < 255)
+                {
+                    ansMixerViewData.DuckerMixerValues.Value = true;
+                }
+                else
+                {
+                    ClearUnusedDuckerSwitch();
                 }
 
                 DuckerMixerValues_PropertyChanged(null, null);
@@ -754,22 +779,18 @@
 
         /// <summary>
         /// The auto-mixer button is enabled only when some input has its auto-mixer flag and ByPass
-        /// is off. When no input has the flag, DuckerMixerValues is forced off, which also turns
-        /// off the ducker toggle because both buttons share that value; otherwise it is left
-        /// unchanged.
+        /// is off. DuckerMixerValues is shared with the ducker toggle, so it is forced off only
+        /// when the ducker has no input either; otherwise it is left unchanged.
         /// </summary>
         private void InAutoMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ansMixerViewData != null && ansMixerViewData != null)
             {
                 IsAutoMixerEnable = !ansMixerViewData.InAutoMixerValues.All(v => !v.Value)&&!ansMixerViewData.ByPass.Value;
-                if (ansMixerViewData.InAutoMixerValues.All(v => !v.Value))
-                {
-                    ansMixerViewData.DuckerMixerValues.Value = !ansMixerViewData.InAutoMixerValues.All(v => !v.Value);
-                }
-
-                // Applies the auto-mixer input rule and the resulting locks directly.
-                AutoMixerValues_PropertyChanged(null, null);
+                ClearUnusedDuckerSwitch();
+
+                // Applies the input claims and the resulting locks directly.
+                IsMyCheckButtonAPEnable();
             }
         }
     }
